A WaitUntilCalendarShown request can only end when the My Daily Treat feature is skipped or its daily flow finishes. The handler receives the request's CancellationTokenSource but ignores it, so a requester that no longer cares about the calendar cannot stop waiting. Requests still open when the controller stops are also left hanging.

Let a requester give up by cancelling its request. That should end only its own wait, as cancelled, and leave the flow and other requesters alone. When the controller stops first, open requests should end as cancelled too. Requests made after the flow has finished must still succeed.

OnWaitUntilCalendarShownRequest does one thing today: it awaits the task of _flowTaskCompletionSource. That source is set once the feature is skipped or the daily flow ends, so those are the only two events that release a requester. The cts parameter arrives with every request and is never read. OnStop is empty, so stopping the controller does nothing for anyone who is still waiting.

This matters because the wait can be long. The daily flow is something the player goes through at their own pace, and a requester may have lost interest well before it ends. The signature already suggests that a request can be cancelled, so the natural extension is to honour the token that is passed in. I assume that cts is the source the requester, or the event bus on its behalf, cancels to abandon the request. That is probably so, but how the bus reports a cancelled handler back to the requester still has to be checked.

The tempting shortcut is to call TrySetCanceled on _flowTaskCompletionSource when cts is cancelled. That would be wrong, because the source is shared: one impatient requester would cancel the wait for everybody, and the later successful end of the flow could no longer be recorded. Each request therefore gets its own completion source, which the token registration cancels, and the handler waits with Task.WhenAny for whichever of the two tasks finishes first. WhenAny itself completes successfully even when the task that finished was cancelled, so the handler then awaits the finished task to pass the cancellation on. The registration sits in a using block, so it is removed once the flow wins and does not linger on a source the requester may keep.

Stopping the controller is different, because there the shared source is the right thing to cancel: every open wait has lost its purpose at the same moment. OnStop can call TrySetCanceled on it directly. I prefer cancelling to calling TrySetResult(true) there, since a successful answer would tell requesters that the calendar stage is over when it was in fact cut short. If the flow has already finished, TrySetCanceled returns false and changes nothing, so an ordinary shutdown after the calendar keeps its successful outcome.

One ordering needs care. A request can arrive with an already cancelled cts after the flow has ended, and today it succeeds, because cts is ignored. I keep that by checking flowTask.IsCompleted before touching the token; the handler then awaits the known outcome and returns. If the flow is still open and cts is already cancelled, Register runs its callback immediately, so the request ends as cancelled straight away instead of waiting.

Take two requests, A and B, made while the flow is running, and suppose A cancels its cts. Under the present lines A keeps waiting exactly like B, and both complete only when the flow ends. Under the new lines A's finishedTask is its own cancelled task, so awaiting it throws TaskCanceledException, while B goes on waiting and completes normally when the source is set. If the controller stops instead while both are waiting, the present lines leave both pending, whereas the new OnStop makes both end with TaskCanceledException.

The comments need to follow. The file header says that the completion source is what releases requests, and the summary on the field describes only the successful case, so both have to mention cancellation. The event name and the handler signature stay as they are, and I add no constructor parameter, so the Autofac registration of MyDailyTreatRootController and the starter that builds it through CreateEx are unaffected. A requester that never cancels sees a difference only if the controller stops before the calendar stage is over.

Tests should pin down that cancelling one request ends that request alone, and that a second request still completes when the flow finishes. They should also cover a request whose cts is cancelled before it is made, once with the flow open and once with it finished, because those two cases must end differently. Finally, stopping the controller should cancel an open request, but it should not turn a flow that has already finished into a cancelled one.

@@ -4,7 +4,9 @@
  * request. When the arena is ready, the claim result decides what happens next: skip the feature
  * when the claim is inactive, wait for BackToLobbySuccess first, or run the daily flow at once. A
  * single completion source is set when the feature is skipped or the flow finishes, and that is
- * what releases WaitUntilCalendarShown requests.
+ * what releases WaitUntilCalendarShown requests. A requester can also give up early by cancelling
+ * its request, which ends only that wait. Stopping the controller cancels all waits that are still
+ * open.
  */
 using System;
 using System.Threading;
@@ -47,8 +49,9 @@
         /// </summary>
         private Task<MyDailyTreatClaimModel> _claimTask;
         /// <summary>
-        /// Set once the feature is skipped or the daily flow ends; TrySetResult is used so that
-        /// setting it again does not throw.
+        /// Set once the feature is skipped or the daily flow ends, or cancelled when the controller
+        /// stops before that. Only the TrySet methods are used, so that a second outcome neither
+        /// throws nor replaces the first one.
         /// </summary>
         private readonly TaskCompletionSource<bool> _flowTaskCompletionSource = new TaskCompletionSource<bool>();
 
@@ -77,12 +80,35 @@
         
         private async Task OnWaitUntilCalendarShownRequest(CancellationTokenSource cts)
         {
-            // Answers a WaitUntilCalendarShown request only when the completion source is set, so
-            // a requester waits until the feature is skipped or its daily flow finishes.
-            await _flowTaskCompletionSource.Task;
+            // A request is answered when the completion source is set, so a requester waits until
+            // the feature is skipped or its daily flow finishes.
+            var flowTask = _flowTaskCompletionSource.Task;
+            if (flowTask.IsCompleted)
+            {
+                // The outcome is already known, so a cancelled request no longer matters.
+                await flowTask;
+                return;
+            }
+
+            // A requester that cancels its request stops waiting early. The completion source of
+            // the flow is shared, so the cancellation goes to a separate one and the other
+            // requesters keep waiting.
+            var requestTaskCompletionSource = new TaskCompletionSource<bool>();
+            using (cts.Token.Register(() => requestTaskCompletionSource.TrySetCanceled()))
+            {
+                var finishedTask = await Task.WhenAny(flowTask, requestTaskCompletionSource.Task);
+                // WhenAny does not throw by itself, so the finished task is awaited to pass a
+                // cancellation on to the requester.
+                await finishedTask;
+            }
         }
 
-        protected override void OnStop() { }
+        protected override void OnStop()
+        {
+            // Requests that are still open would never be answered after this point, so they are
+            // cancelled. This has no effect when the feature was skipped or the flow has finished.
+            _flowTaskCompletionSource.TrySetCanceled();
+        }
 
         protected override void OnDispose()
         {
